A paged search reports totals for groups, items within a group and matches within an item, but nothing says how much is still waiting after the page just received. Every caller has to combine the total, the requested offset and the number of entries returned, and find the right offset for each group or item type. That is easy to get wrong at the last page. Callers should be able to ask, at each of the three levels, how many entries remain after a given page request, never getting a negative number. The JSON and the existing interfaces must stay as they are.

The search shapes keep a total and a sequence side by side and leave the relation between them to whoever reads them. The comment on ISearchGroup says it outright: TotalNumberOfItems is not computed from Items, so nothing keeps the two in step. ISearchResult has the same split between TotalNumberOfGroups and SearchGroupArray, and ISearchGroupItem has TotalNumberOfMatches next to ItemMatches. The difference is useful, because it is what tells a client whether to offer another page, yet no code here turns it into an answer.

The arithmetic is short, but it has a trap. Subtracting the number of returned entries from the total is only right for the first page. On any later page the entries skipped by the offset have to come off as well, and that offset lives in the request, not in the response. For groups it is the Offset of the page itself. For items it sits in the GroupOptions entry whose GroupType matches the group, and for matches in the GroupItemOptions entry whose GroupItemType matches the item's ItemType. So a correct answer needs both the response object and the ISearchPage that was sent.

My first thought is a computed property on each interface, but that does not work well. SearchResult and SearchGroup implement ISearchResult and ISearchGroup directly, so a new interface member forces a change in each implementing class, and a get-only member on a serialized shape might also find its way into the JSON. Such a property would not know the request offset either. Extension methods avoid all of this: the contracts keep exactly their present members, every implementation compiles as before, and the methods are available on the concrete classes through their interfaces.

I put three methods in one static class, SearchPaging, right after ISearchPage, since that is the argument they share. RemainingGroups extends ISearchResult, RemainingItems extends ISearchGroup and RemainingMatches extends ISearchGroupItem. I consider letting the caller pass a bare integer offset, which is simpler to write, but it leaves the caller to look up the matching option entry, and that is the part most likely to go wrong. Handing over the same page object that went into the request is harder to misuse.

Take a page with Offset 0 and a result that reports 25 groups and carries 10 of them. Today the caller sees the numbers 25 and 10 and must do the rest; RemainingGroups gives 25 - 0 - 10, which is 15. For the last page, with Offset 20 and 5 groups returned, the tempting subtraction 25 - 5 gives 20 and suggests there is plenty left, while RemainingGroups gives 25 - 20 - 5, which is 0.

One level down, suppose a group reports 12 items, holds 5 of them, and the page has an option entry for that group's type with Offset 5. RemainingItems gives 12 - 5 - 5, so 2. If the page has no entry for that type, or GroupOptions is not set at all, I treat the offset as 0, because no offset was asked for, and the same group gives 7. RemainingMatches follows the same rule with GroupItemOptions. If a page lists one type twice, the first entry wins; that is an arbitrary choice, so the class comment states it.

Two more edges belong in the shared helper. A sequence may be absent when its JSON field is missing, and then nothing was returned, so it counts as zero entries instead of failing. An offset beyond the end would make the result negative: a total of 25, Offset 30 and an empty sequence come to -5. A negative remainder means nothing to a caller, so the helper clamps it to 0 with Math.Max.

All of this rests on the totals covering the whole set and not only the current page. The names point that way, and a total that merely repeated the length of its sequence would serve little purpose, so it is probably so, but it should be checked against a real response with a non-zero offset. Counting walks the sequence at most once, and needs no walk if the deserialized values are arrays or lists, as they probably are.

Around the code, the file needs System.Linq for Where, Select, FirstOrDefault and Count. The header comment describes the shapes as interfaces with no behavior plus a session contract and two helpers, which is no longer the full story once a static class lives here, so it has to mention the new class. The comments on the totals should also point to the method that relates each one to its sequence, since that is where a reader wonders about it.

Tests should pin down the first page, a middle page and the exact last page for groups, so that dropping the offset fails at once. For items and matches they should cover a page with options for several types, checking that the matching one is used, then a page without a matching entry and one with no options at all. An absent sequence and an offset past the end complete the set. A check that a serialized result carries the same fields as before guards the JSON.

@@ -1,7 +1,8 @@
 /*
  * Declares the JSON shapes for search, selection, sorting, table metadata, tree data and
  * table-view layout as interfaces with no behavior, plus a session contract and two non-serialized
- * helpers. Each serialized member carries a Json.NET JsonProperty that gives its wire name, and
+ * helpers. The static class SearchPaging works out how much of a paged search is still to be
+ * fetched. Each serialized member carries a Json.NET JsonProperty that gives its wire name, and
  * every wire name here starts with q, so the C# name and the JSON name can be changed separately.
  * Search results nest through named types: a result holds SearchGroup values, each group holds
  * SearchGroupItem values, and each item's matches hold SearchCharRange ranges. The interfaces that
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SelriTix;
 
@@ -49,6 +51,7 @@
 	/// <summary>
 	/// One entry of ISearchResult.SearchGroupArray. TotalNumberOfItems is its own field and is not
 	/// computed from Items here, so nothing keeps the count and the sequence in step.
+	/// SearchPaging.RemainingItems tells how many items follow the ones in Items.
 	/// </summary>
 	[ValueClass]
 	public interface ISearchGroup
@@ -79,6 +82,10 @@
 		[JsonProperty("qItemType")]
 		SearchGroupItemType ItemType { get; set; }
 
+		/// <summary>
+		/// Stored apart from ItemMatches. SearchPaging.RemainingMatches tells how many matches
+		/// follow the ones in ItemMatches.
+		/// </summary>
 		[JsonProperty("qTotalNumberOfMatches")]
 		Int32 TotalNumberOfMatches { get; set; }
 
@@ -195,7 +202,49 @@
 	}
 
 	/// <summary>
+	/// Tells how many entries of a search remain after the page that was requested. Pass the same
+	/// page that was sent with the search. When the page has no options for a group or item type,
+	/// the offset is taken as 0; when it has several, the first one counts. The result is never
+	/// negative.
+	/// </summary>
+	public static class SearchPaging
+	{
+		public static Int32 RemainingGroups(this ISearchResult searchResult, ISearchPage page)
+		{
+			return Remaining(searchResult.TotalNumberOfGroups, page.Offset, searchResult.SearchGroupArray);
+		}
+
+		public static Int32 RemainingItems(this ISearchGroup searchGroup, ISearchPage page)
+		{
+			Int32 offset = page.GroupOptions == null ? 0 : page.GroupOptions
+				.Where(o => o.GroupType == searchGroup.GroupType)
+				.Select(o => o.Offset)
+				.FirstOrDefault();
+			return Remaining(searchGroup.TotalNumberOfItems, offset, searchGroup.Items);
+		}
+
+		public static Int32 RemainingMatches(this ISearchGroupItem searchGroupItem, ISearchPage page)
+		{
+			Int32 offset = page.GroupItemOptions == null ? 0 : page.GroupItemOptions
+				.Where(o => o.GroupItemType == searchGroupItem.ItemType)
+				.Select(o => o.Offset)
+				.FirstOrDefault();
+			return Remaining(searchGroupItem.TotalNumberOfMatches, offset, searchGroupItem.ItemMatches);
+		}
+
+		/// <summary>
+		/// A missing sequence counts as no returned entries.
+		/// </summary>
+		private static Int32 Remaining<T>(Int32 total, Int32 offset, IEnumerable<T> returned)
+		{
+			Int32 returnedCount = returned == null ? 0 : returned.Count();
+			return Math.Max(0, total - offset - returnedCount);
+		}
+	}
+
+	/// <summary>
 	/// TotalNumberOfGroups is stored apart from SearchGroupArray and is not derived from it here.
+	/// SearchPaging.RemainingGroups tells how many groups follow the ones in SearchGroupArray.
 	/// </summary>
 	[ValueClass]
 	public interface ISearchResult
